Several tests reach a scene object's component by writing out the same find-by-name-then-get-component chain. The game controller is fetched this way in three places. The return to the menu, which is the scene loader call followed by a frame, is written out twice. Each copy repeats an object name and a type, and each is one more spot where the menu return could lose its frame. The tests should reach named objects and go back to the menu in one shared way. No check may be dropped or loosened, and every test must run exactly as it does now.

Today the helpers and tests reach scene objects by writing `GameObject.Find(name).GetComponent<T>()` out in full. `Click` does it for a `Button`. `Game` does it for the `GameController`, and so do `StartOfAGame` and `AfterAGame`. `Menu` and `AfterAGame` each do it for the `SceneLoader`, call `LoadMenu()` on it, and follow that with `Engine.Frame()`. The file's own rule, stated in `Load`, is that a scene change only shows after a frame. So going back to the menu is really a two-step action, and it is spelled out by hand in each test that needs it.

The duplication is small but it has a cost. Each copy carries a string name and a type argument that must agree. The two menu returns must also remember the trailing frame, or the following assertion on `Engine.Scene` or on the selected button would read the old scene. A helper for each idea makes the intent read directly and keeps that frame rule in one place.

I want one generic lookup, `Find<T>(string name)`, that returns the component of type T on the object found by that name. `Click` then becomes a call to it for a `Button`. `Game`, `StartOfAGame` and `AfterAGame` use it for the `GameController`. I also want a small `LoadMenu()` helper that finds the `SceneLoader`, calls its `LoadMenu`, and runs one frame, the same way `Load` runs one frame after `SceneManager.LoadScene`.

I could instead add a dedicated `Controller()` helper for the game controller. The lookup is the same shape for three different types, though, so one generic method covers all of them without growing a helper per type. I will give it a `where T : Component` constraint. `Button`, `GameController` and `SceneLoader` all sit on game objects as components, so the constraint holds for every use. It also compiles whether or not the underlying `GetComponent<T>` itself carries a constraint.

A method named `Find` inside the test class does not clash with the calls already in the file. `GameObject.Find(...)` is always qualified by the type, and `transform.Find(...)` is a member call on a transform, so neither resolves to the new static method. I will leave the `CountDownUI` lookup in `StartOfAGame` alone. It uses `?.` on purpose because the countdown object disappears after "GO!", and routing it through a helper that dereferences unconditionally would change the test's behaviour. `PostGameText` stays as well: it walks a child path on the transform rather than reading a component off the named object.

Behaviour must stay identical. With "ExitButton", `Click` still finds the object, takes its `Button` and invokes `onClick`, so `Engine.Quitting` still becomes true. In `Menu`, each pass of the loop still ends with the scene loader's `LoadMenu()` and one `Engine.Frame()`, so the check on `Engine.Selected` at the top of the second pass still sees the menu. The comment about "returning through LoadMenu" stays true, now that it names the helper too. In `AfterAGame`, `Engine.Scene` is still checked against "Menu" after exactly one frame.

If a named object is missing, `GameObject.Find` returns null, and the chained `GetComponent` throws a null reference exception both before and after, so failures look the same. Nothing outside this class depends on these private helpers, so no other code has to change.

No new test case is needed because no rule of the game changes. The existing assertions stay as the pin. `Menu` asserts the scene and time scale after each button and the selection after the first return. `StartOfAGame` asserts the teams, spawn offsets and bar colours read through the controller. `AfterAGame` asserts that a fresh controller replaces the old one and that the menu comes back. If any of them regress, the helpers have altered the lookup or dropped the frame.

@@ -46,7 +46,7 @@
     private static GameController Game(int players = 2)
     {
         Load("ProjectileTest");
-        var game = GameObject.Find("GameController").GetComponent<GameController>();
+        var game = Find<GameController>("GameController");
         // This is set after one frame but before the players appear, which FifthPlayerJoinsTeam1
         // relies on.
         game.NumberOfPlayers = players;
@@ -54,7 +54,17 @@
         return game;
     }
 
-    private static void Click(string button) => GameObject.Find(button).GetComponent<Button>().onClick.Invoke();
+    // The component of the given type on the object found by name.
+    private static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+
+    private static void Click(string button) => Find<Button>(button).onClick.Invoke();
+
+    // Goes back to the menu through the scene's SceneLoader. Like a load, it only shows after a frame.
+    private static void LoadMenu()
+    {
+        Find<SceneLoader>("SceneLoader").LoadMenu();
+        Engine.Frame();
+    }
 
     // Waits until earlier shots are gone, then holds the input for a frame and the seconds given.
     private static Projectile[] Shots(string input, float value, float seconds = 0)
@@ -96,8 +106,7 @@
             Click(button);
             Engine.Frame();
             Assert.Equal(("ProjectileTest", timeScale), (Engine.Scene, Time.timeScale));
-            GameObject.Find("SceneLoader").GetComponent<SceneLoader>().LoadMenu();
-            Engine.Frame();
+            LoadMenu();
         }
         Click("ExitGameButton");
         Assert.True(Engine.Quitting);
@@ -124,7 +133,7 @@
         }
         // The final null means CountDownUI is gone after "GO!".
         Assert.Equal(new[] { "GET READY", "3", "2", "1", "GO!", null }, texts);
-        var players = GameObject.Find("GameController").GetComponent<GameController>().PlayerScripts;
+        var players = Find<GameController>("GameController").PlayerScripts;
         Assert.Equal(new[] { Teams.Team1, Teams.Team2 }, players.Select(p => p.Team));
         foreach (var offset in players.Select(p => p.transform.position - (Vector3)SpawnPoints[p.Team]))
         {
@@ -306,11 +315,10 @@
         Assert.True(Engine.Quitting);
         Click("PlayButton");
         Engine.Frame();
-        var again = GameObject.Find("GameController").GetComponent<GameController>();
+        var again = Find<GameController>("GameController");
         Assert.NotSame(game, again);
         Assert.Null(GameObject.Find("PostGameUI"));
-        GameObject.Find("SceneLoader").GetComponent<SceneLoader>().LoadMenu();
-        Engine.Frame();
+        LoadMenu();
         Assert.Equal("Menu", Engine.Scene);
     }
 
